A member line's coverage points can only be read newest first, because each added point goes onto the front of the list. A caller that wants them in the order they were recorded has to copy the whole list into a buffer and reverse it, although the points already carry links in both directions.

We want the list itself to offer its points oldest first, typed like the normal enumeration and without allocating a copy. Points added while such a read is under way should not appear in it. Existing enumeration and adding must behave exactly as today.

The list keeps no nodes of its own. Each point carries NextPointForSameCodeMemberLine and PreviousPointForSameCodeMemberLine, and Add makes the new point the head, with the old head linking back to it. GetEnumerator starts from FirstPoint, so a plain foreach gives the newest point first. If A, B and C are added in that order, enumeration today gives C, B, A, and this class has nothing that gives A, B, C.

The information for the other order is already there. Add stores the back link on the old head every time it pushes a point, so B is the previous point of A and C is the previous point of B. What is missing is a way to start at the far end and follow those links. A caller can reverse the sequence with LINQ, but that buffers every point first, which defeats the purpose of keeping the links on the points.

I want a separate method, EnumerateOldestFirst, and not a change to GetEnumerator. Existing callers get newest first from foreach and may depend on it, so that order has to stay. The name states the order at the call site, which a boolean argument would not do. It returns IEnumerable of TPointType, so the caller gets the same element type as from the normal enumeration and needs no casts of its own.

To find the starting point I walk forward from the head until a point has no next link. The alternative is to remember the oldest point in a field, which would save that walk. But the links are properties of the points, and other code probably changes them when points go away; a remembered tail could then be stale without this class knowing. Add would also have to maintain it. Finding the end on each call costs one extra pass over the chain and cannot go stale, and I expect the chain for a single member line to be short enough for that.

With A, B and C added, the helper steps from C to B to A and returns A. The iterator then yields A, moves to B, moves to C, sees that C is the head it started from and stops, so the result is A, B, C. For a list holding only A, the helper returns A at once, and the iterator yields it and ends. The coverage index creates its lists with a null first point; there the helper returns null, the loop body never runs and the sequence is empty.

Adding during the walk needs care, because new points appear at exactly the end the walk is heading for. A newest-first reader that has started never meets a later addition, since it sits in front of the point where the reader began. To match that, I take the head once when the walk begins and stop after yielding it, comparing by reference. If D is added while the caller is holding B, the walk still ends at C. Following the back links until null would yield D as well. Since this is an iterator method, the head is taken when the caller asks for the first element, not when the method is called.

The walk also ends if a back link is null before the head is reached, so a chain with incomplete back links would come out short. Add always sets the link, so this matters only for code elsewhere that unlinks points or builds a chain by hand. It still has to be checked that such code keeps both directions in step, and that the previous link can be read from here. The comments should say that the back link now carries meaning for this class, and which order each enumeration has.

Tests should pin down an empty list, a single point, and three points read both ways, with foreach still giving C, B, A. One more should add a point partway through an oldest-first read and check that it is absent from that read but comes last in the next one.

@@ -2,7 +2,8 @@
  * A list of the coverage points recorded on one code member line. The links are stored on the
  * points themselves through NextPointForSameCodeMemberLine and PreviousPointForSameCodeMemberLine,
  * so no separate nodes are allocated. Add pushes onto the front, so enumeration yields the newest
- * point first.
+ * point first. EnumerateOldestFirst follows the previous links instead, from the far end of the
+ * chain back to the head, and so yields the points in the order they were added.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     {
         public MemberCoveragePointList(CoveragePoint firstPoint) : base(firstPoint) { }
 
+        /// <summary>
+        /// Yields the newest point first. Use EnumerateOldestFirst for the order in which the
+        /// points were added.
+        /// </summary>
         public IEnumerator<TPointType> GetEnumerator()
         {
             return new MemberCoveragePointEnumerator<TPointType>((TPointType) FirstPoint);
@@ -27,7 +32,8 @@
         
         /// <summary>
         /// Constant-time prepend: the new point links forward to the old head, the old head links
-        /// back to it, and the new point becomes FirstPoint.
+        /// back to it, and the new point becomes FirstPoint. EnumerateOldestFirst relies on that
+        /// back link.
         /// </summary>
         public void Add(CoveragePoint point)
         {
@@ -37,6 +43,38 @@
                 FirstPoint.PreviousPointForSameCodeMemberLine = point;
             }
             FirstPoint = point;
+        }
+
+        /// <summary>
+        /// Yields the points in the order they were added, without copying them. The head is taken
+        /// once when the walk begins, so points added during the walk are not part of it.
+        /// </summary>
+        public IEnumerable<TPointType> EnumerateOldestFirst()
+        {
+            var newestPoint = FirstPoint;
+            var point = FindOldestPoint(newestPoint);
+            while (point != null)
+            {
+                yield return (TPointType) point;
+                if (ReferenceEquals(point, newestPoint))
+                {
+                    yield break;
+                }
+                point = point.PreviousPointForSameCodeMemberLine;
+            }
+        }
+
+        /// <summary>
+        /// Follows the next links to the end of the chain. Returns null for an empty chain.
+        /// </summary>
+        private static CoveragePoint FindOldestPoint(CoveragePoint newestPoint)
+        {
+            var point = newestPoint;
+            while (point != null && point.NextPointForSameCodeMemberLine != null)
+            {
+                point = point.NextPointForSameCodeMemberLine;
+            }
+            return point;
         }
 
         /// <summary>
